DAOConstraintBuilder can only replace a constraint's geometry list as a whole. A script that wants one more face or edge on an existing constraint has to read the current list, merge it by hand and send everything back, and if it forgets, the earlier objects are silently dropped. Let scripts extend the list directly. Objects already stored stay in their present order, and new ones go after them in the order given. An object that is already present, or repeated in the request, is added only once. If nothing is new, the stored list is not rewritten. SetGeometry keeps replacing the list.

SetGeometry replaces the whole geometry list, as its own summary says, and an empty array sends a count of 0. GetGeometry hands back a DisplayableObject array built by JAM.ToObjectArray. Between them a script can do anything with the list, but the most ordinary step, putting another object on a constraint that already has some, is left for every script to assemble. The failure is quiet: passing only the new object is a valid call, so nothing throws and the earlier objects are gone.

Suppose the stored list holds objects with tags 101 and 102, and a script wants 103 as well. Today SetGeometry with just 103 leaves a list of only 103. With the new method, AddGeometry given 102 and 103 reads 101 and 102, skips 102 because its tag is already there, appends 103, and sends 101, 102, 103 in one SetGeometry call. Given only 102, it finds nothing to add and sends nothing.

I build this from the two existing methods and add no import. I know of no native append entry point in libfemgjac, and guessing a name would only fail at run time. Going through GetGeometry and SetGeometry also means that the call sequence and the NXException on a nonzero code stay where they already are. If the read fails, its exception leaves AddGeometry before any write is attempted. If the write fails, the caller gets the same exception that SetGeometry gives today.

Changing SetGeometry to merge is the other obvious route, but I reject it. Scripts that rely on replacement, including those that clear the list with an empty array, would get a different result. A separate method leaves them alone, and the SetGeometry summary can point to it so that the choice is clear at the place where the mistake happens.

I compare by Tag and not by object reference. The tag is what SetGeometry finally sends, so two managed objects with the same tag are the same entry as far as the native side is concerned. NXObjectManager probably returns one managed object per tag anyway, but the method should not depend on that. The comparison runs against the growing merged list, so a repeat inside the argument is caught by the same test as an object that was stored before. The search is linear for each new object, which is acceptable for geometry picked for one constraint, and it avoids keeping a second collection of tags in step with the first.

I skip the write when the merged count equals the initial count. Writing back an identical list gains nothing and might mark the builder as changed on the native side. Entries that are already stored are copied as they come, even if the native list itself holds a repeat, because cleaning up existing data is not what the caller asks for. A null element in the argument fails with a NullReferenceException when its Tag is read, which happens before SetGeometry runs, so the stored list is untouched in that case. One thing still has to be checked: JAM.ToObjectArray should return a zero-length array for a count of 0, since the ArrayList constructor rejects null. I expect it does, but the first addition to an empty constraint depends on it.

Two comments need attention besides the SetGeometry summary. The file header says that every wrapper runs the StartCall sequence on the object's handle, and AddGeometry does that only through the methods it calls, so the header should name it as the exception. The class summary explains that nothing is cached, and it is worth saying that AddGeometry starts from the stored list each time. A geometry change made through SetGeometry between two additions is therefore respected.

A test should pin down the resulting order for 101 and 102 plus 102 and 103, a request that repeats 103 twice, and a first addition to an empty list. It should also confirm that adding only 102 leaves the list as it was, and that SetGeometry with 103 alone still leaves just 103.

@@ -3,7 +3,9 @@
  * constraints and read results for constraints and design variables. Every wrapper follows the
  * same sequence. It calls JAM.StartCall, then JAM.SetLicenseContext, then the native function on
  * the object's handle. Any nonzero return code is then thrown as an NXException before an output
- * value is used. DAOConstraintBuilder reads and writes the settings of one constraint, and
+ * value is used. DAOConstraintBuilder.AddGeometry is the exception: it has no native call of its
+ * own and goes through GetGeometry and SetGeometry, which each follow that sequence.
+ * DAOConstraintBuilder reads and writes the settings of one constraint, and
  * DAOConstraintCollection enumerates and finds constraints through its DAOSolution owner.
  * DAOConstraint and DAODesignVariable turn native counts and pointers into managed double arrays,
  * and setters and FindObject pass two names to StartCall that getters and result readers leave
@@ -88,7 +90,8 @@
     /// <summary>
     /// Edits the settings of one design constraint. Each property reads or writes its value in
     /// native state immediately. No field caches anything here, so a get after a set returns
-    /// whatever the native side stored.
+    /// whatever the native side stored. AddGeometry likewise starts from the stored list on every
+    /// call.
     /// </summary>
     public class DAOConstraintBuilder : Builder
     {
@@ -205,7 +208,8 @@
             return (DisplayableObject[])JAM.ToObjectArray(typeof(DisplayableObject), numGeometry, geometry);
         }
         /// <summary>
-        /// Replaces the whole geometry list with the given objects, and each element is reduced to
+        /// Replaces the whole geometry list, so objects left out of the array are dropped from the
+        /// constraint. Use AddGeometry to keep them. Each element of the given array is reduced to
         /// its Tag by JAM.ToTagArray. The array must not be null because its Length is read before
         /// the call. An empty array sends a count of 0.
         /// </summary>
@@ -221,6 +225,44 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+        /// <summary>
+        /// Appends the given objects to the geometry list and keeps the stored ones in their order.
+        /// An object whose Tag is already in the list, or is repeated in the array, is added only
+        /// once. When nothing is new, the list is not written back.
+        /// </summary>
+        public void AddGeometry(DisplayableObject[] geometry)
+        {
+            System.Collections.ArrayList merged = new System.Collections.ArrayList(GetGeometry());
+            int initialCount = merged.Count;
+
+            foreach (DisplayableObject item in geometry)
+            {
+                if (!ContainsTag(merged, item.Tag))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            if (merged.Count != initialCount)
+            {
+                SetGeometry((DisplayableObject[])merged.ToArray(typeof(DisplayableObject)));
+            }
+        }
+        /// <summary>
+        /// Compares by Tag, because the Tag is all that SetGeometry sends for each object.
+        /// </summary>
+        private static bool ContainsTag(System.Collections.ArrayList objects, Tag tag)
+        {
+            foreach (DisplayableObject item in objects)
+            {
+                if (item.Tag == tag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Each get/set pair in this class has the same shape. The getter reads into a local and
